For each table type, the total leaves out tables whose number contains "f", but the per-status counts include them, so a status can show more tables than the total. Let callers ask for status counts that leave out the same tables. Results must stay as they are by default.

The total for a type comes from a loop over the filtered view that skips any row whose DiningTableNo, lowercased, contains "f". The count for a status is simply dataRowsStatus.Length, the number of rows selected on TableStatus, with no look at the table number. The two figures sit on the same statistic item but are taken over different sets of tables, so anyone showing them as "this many of that many" can get an impossible pair.

Take a type with three tables, A1, A2 and a2F, all in the same status. At present the total is 2 and the count for that status is 3. With the new option on, the total is still 2 and the status count becomes 2. With it off, the pair remains 2 and 3. If a2F alone is in another status, that status shows 1 today and 0 with the option on.

I make this an opt-in property on the class and do not change the count outright. PDABaseOperation and the table session tests already call Calculate on a plain new instance, and some screen probably relies on seeing the "f" tables under their status. A bool auto-property starts as false, so those callers get the same numbers. I could add a NOT LIKE condition to the Select string, but its case handling follows the table's settings and a null number would drop out, while the total keeps such a row because its text is empty. Putting the existing test into one small helper used by both counts keeps them from drifting apart.

The comment above the total says the status counts never apply the exclusion, so it has to mention the option. A test should cover a lowercase and an uppercase "f" number, check the status count with the option off and on, and confirm that the total is identical in both cases.

@@ -17,6 +17,17 @@
 
         //餐桌的状态类型
         private Type tablestatusEnumType = typeof(EnumDiningTableStatus);
+
+        /// <summary>
+        /// 各状态的个数是否也排除不计入总数的餐桌(桌号含"f")，默认不排除
+        /// </summary>
+        public bool ExcludeUntotalledFromStatusCounts { get; set; }
+
+        //桌号含"f"的餐桌不计入总数(不区分大小写)
+        private static bool IsInTotal(object diningTableNo)
+        {
+            return !diningTableNo.ToString().ToLower().Contains("f");
+        }
 
         #region IStatusStat 成员
         /// <summary>
@@ -68,12 +79,12 @@
                 myDataView.RowFilter = "LevelType=" + levelTypeNum;
 
                 // This is the total for the type: filtered rows whose table number,
-                // case-insensitively, holds no "f". The per-status counts below do not apply this
-                // exclusion.
+                // case-insensitively, holds no "f". The per-status counts below apply this
+                // exclusion only when ExcludeUntotalledFromStatusCounts is set.
                 int statusCount = 0;
                 foreach (DataRowView rowView in myDataView)
                 {
-                    if (!rowView["DiningTableNo"].ToString().ToLower().Contains("f"))
+                    if (IsInTotal(rowView["DiningTableNo"]))
                     {
                         statusCount++;
                     }
@@ -126,7 +137,9 @@
                     // filtered.
                     DataRow[] dataRowsStatus = dtCalc.Select("TableStatus=" + levelStatus2);
                     //获取某一个状态数
-                    statResultAdd.TheStatItemCount = dataRowsStatus.Length;
+                    statResultAdd.TheStatItemCount = ExcludeUntotalledFromStatusCounts
+                        ? dataRowsStatus.Count(row => IsInTotal(row["DiningTableNo"]))
+                        : dataRowsStatus.Length;
 
                     statResult.Add(statResultAdd);
                 }
